A wallet response can arrive with only some of its request id, status and wallet set, but a holder of an earlier answer has no good way to bring it up to date. Replacing the held response loses whatever the later one leaves out, and copying fields by hand means checking every flag and remembering that the wallet must not be shared. Let a held response take over what a later one carries, keep the rest, and refuse untouched when the two clearly answer different requests, telling the caller which happened. Copying a response must keep giving the results it gives today.

Each of the three fields in this message has its own flag, and the class comment states the rule: setters raise the flag, and unSet lowers it without clearing the value. That makes a partly filled response a normal thing. Both the binary and the string serializer write the id, the status and the wallet only when the matching flag is up, so a response with just a status is something the program can legitimately send.

What the class lacks is a way to combine two such responses. The only operation that knows how to move fields between instances is clone, and it always starts from a fresh object. Someone who holds an answer and then gets a later, thinner one must either swap the whole object or write the flag checks outside the class.

Take a held response with id "r1", a status and a wallet, and a later one with id "r1" and only a new status. With the present lines, keeping clone of the later response gives an object whose isWalletSet is false, so the wallet already known is gone. With the new merge, the held response ends up with the new status, still has id "r1", and keeps its wallet and the raised wallet flag.

The flags, not null checks, have to drive this. Because unSet only lowers the flag, a later response whose wallet was set and then unset still holds a reference to it. Testing for null would carry over a wallet that the sender withdrew. So each field is taken only when its flag is up in the later response, which is the same test clone makes today.

The opposite case matters too. A wallet can be flagged and null, and clone deliberately keeps it as a flagged null in the copy. I treat it the same way in the merge: a flagged null wallet replaces the held wallet and leaves the flag up. It is a statement by the sender, unlike an absent flag, and ignoring it would blur the distinction the flags exist to make.

The wallet also needs its own copy. If the held response simply pointed at the later one's wallet, any change through one would show up in the other. The current clone avoids that by calling the wallet's clone, so mergeWallet does exactly the same. The status is passed on as it is, again just as clone does now.

The request id makes this more than field copying. Two answers to different requests should not be blended, since the result would pair one request's id with another's leftovers. I therefore ask isSameRequest first and return false before touching anything. For a held "r1" and a later "r2", merge returns false and the held id, status and wallet remain as they were.

A missing id needs a decision. Since the id is optional here, I let only two ids that are both set and unequal rule a merge out. A held response without an id accepts a later "r1", takes that id on, and from then on refuses "r2". Being stricter would make an id-less partial answer useless, and the class has no other evidence to judge by. Two flagged null ids compare equal, while a flagged null and "r1" differ. The comparison is between two String values, so it goes by content and not by reference.

Returning a bool suits the refusal better than an exception. A response to another request is an ordinary event for whoever handles messages, not a programming error, and the caller probably just wants to keep it separately. Passing null as the later response is a mistake, though, and it fails with a NullReferenceException before any field changes; I add no special handling for that.

Once the merge exists, clone should not keep a second set of the same rules. A fresh response has no id, so isSameRequest is true and the merge into it cannot be refused; every flagged field comes over and every unflagged one stays unset. For a source with id "r1" and a flagged null wallet, the present lines give a copy with id "r1", an unset status and a flagged null wallet, and the new lines give the same. The alternative of leaving clone alone would mean that a change to how the wallet is copied has to be remembered in two places.

Order inside the merge deserves a little care. Copying the wallet is the only step that runs another object's code, so I do it first. Should that clone throw, the held response still has its old id, status and wallet, and is not left half updated. For clone the order makes no difference to the finished copy.

Merging a response into itself is harmless in meaning but would swap its wallet for a copy, cutting off anyone who holds the reference from getWallet. I skip the work when both are the same object and still report success. Nothing changes for existing callers: all the present accessors keep their names and behaviour, and what gets serialized still depends on the same flags. The class comment and the remark on the wallet field both describe copying, so they should mention the merge as well.

Tests should pin down the thin later answer keeping the held wallet, the refusal leaving all three fields alone, and an id-less response on either side being accepted. They should also check that a wallet unset in the later response is not carried over, that a flagged null one is, and that a wallet taken over is a different object from the sender's. A final group should run clone over each combination of raised flags, because its body now rests on the shared path.

@@ -2,7 +2,8 @@
  * A message with a request id, a status and a player wallet, each paired with a flag recording
  * whether it was set. Setters raise the flag, and unSet lowers it without clearing the value.
  * clone copies flagged fields and clones the wallet through its own clone, and ToString prints
- * only flagged fields.
+ * only flagged fields. merge takes over the flagged fields of a later response to the same
+ * request, also with a wallet of its own, and refuses a response to a different request.
  */
 using System;
 using com.rallatra.network;
@@ -15,8 +16,8 @@
 		protected String _RequestId;
 		protected GetPlayerWalletStatus _GetPlayerWalletStatus;
 		/// <summary>
-		/// Declared with the attributes but handled as an object: clone copies it deeply rather
-		/// than by reference.
+		/// Declared with the attributes but handled as an object: clone and merge copy it deeply
+		/// rather than by reference.
 		/// </summary>
 		protected PlayerWallet _Wallet;
 		
@@ -47,6 +48,21 @@
 		public void unSetRequestId() {
 			_RequestIdSet=false;
 		}
+		/// <summary>
+		/// Tells whether the given response may answer the same request as this one. Only two ids
+		/// that are both set and differ rule that out; a missing id fits any request.
+		/// </summary>
+		public bool isSameRequest(GetPlayerWalletResponse other) {
+			if (!_RequestIdSet || !other._RequestIdSet) {
+				return true;
+			}
+			return _RequestId == other._RequestId;
+		}
+		protected void mergeRequestId(GetPlayerWalletResponse later) {
+			if (later._RequestIdSet) {
+				setRequestId(later._RequestId);
+			}
+		}
 		
 		
 		public GetPlayerWalletStatus getGetPlayerWalletStatus() {
@@ -62,6 +78,14 @@
 		}
 		public void unSetGetPlayerWalletStatus() {
 			_GetPlayerWalletStatusSet=false;
+		}
+		/// <summary>
+		/// Goes by the flag and not by the value, since an unset status may still hold an old value.
+		/// </summary>
+		protected void mergeGetPlayerWalletStatus(GetPlayerWalletResponse later) {
+			if (later._GetPlayerWalletStatusSet) {
+				setGetPlayerWalletStatus(later._GetPlayerWalletStatus);
+			}
 		}
 
 		
@@ -80,6 +104,16 @@
 		public void unSetWallet() {
 			_WalletSet=false;
 		}
+		/// <summary>
+		/// A flagged null wallet comes over as a flagged null; otherwise this message gets its own
+		/// wallet, so changes to it do not reach the other message.
+		/// </summary>
+		protected void mergeWallet(GetPlayerWalletResponse later) {
+			if (later._WalletSet) {
+				PlayerWallet wallet = later._Wallet;
+				setWallet(wallet == null ? null : (PlayerWallet)wallet.clone());
+			}
+		}
 
 		
 		
@@ -91,23 +125,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Brings this response up to date with a later one: every field set there replaces the
+		/// one held here, and every field not set there stays as it is.
+		/// </summary>
+		/// <returns>
+		/// false, with nothing changed here, when the two responses answer different requests;
+		/// true otherwise.
+		/// </returns>
+		public bool merge(GetPlayerWalletResponse later) {
+			if (!isSameRequest(later)) {
+				return false;
+			}
+			// Merging a response into itself must not swap its wallet for a copy.
+			if (later != this) {
+				// The wallet goes first: if its clone fails, this response is still untouched.
+				mergeWallet(later);
+				mergeRequestId(later);
+				mergeGetPlayerWalletStatus(later);
+			}
+			return true;
+		}
+		
+		
 		public Object clone() {
 			GetPlayerWalletResponse objectCloned = new GetPlayerWalletResponse();
 			
-			//attributes
-			if (_RequestIdSet) {
-				objectCloned.setRequestId(_RequestId);
-			}
-			if (_GetPlayerWalletStatusSet) {
-				objectCloned.setGetPlayerWalletStatus(_GetPlayerWalletStatus);
-			}
-			
-			//object
-			if (_WalletSet) {
-				// A flagged null wallet stays a flagged null in the copy; otherwise the copy gets
-				// its own wallet, so changes to it do not reach this message.
-				objectCloned.setWallet(_Wallet == null ? null : (PlayerWallet)_Wallet.clone());
-			}
+			// The new response has no request id yet, so the merge is never refused.
+			objectCloned.merge(this);
 			
 			return objectCloned;
 		}
